A plot's land state can only be loaded today, either from the camera's SceneData or from its line in LandState.txt. Nothing can change a plot's state at run time and keep it. Code that sows, sprays or harvests a plot has to switch the four state objects itself and cannot record the result, so the next GetLandState reads the old text back. I'd like one public call that takes a LandState, shows it on the plot the same way GetLandState does, and stores it in that plot's line of LandState.txt. The other plots' lines must be left as they are.

Right now the component only reads state. Start calls GetLandStateByPrefab, which takes one of the four SceneData strings. GetLandState reads line LineNumber of LandState.txt through ReadLandState and runs the same four-way switch. When the file is missing, ReadLandState creates it with four Waste lines joined by System.Environment.NewLine, with no trailing newline, and then reads it. Nothing in the class ever writes a state into the file. The only write is that one-time default. So when the game moves a plot from Already to Pesticide, there is no way to record that and have GetLandState return it later.

The feature needs two things: apply a state, and persist it. GetLandState already does the applying. Its switch sets landstate, turns the matching object on and the other three off, and calls PesticidePlantShow or harvestPlantShow. I don't want a third copy of that switch. I'll move it, unchanged, into a private ApplyLandState(string). GetLandState becomes a one-liner that passes ReadLandState() to it. The new public SetLandState(LandState) passes state.ToString() to the same method.

That conversion works because the enum member names are exactly the strings the switch matches: "Waste", "Already", "Pesticide" and the lower-case "harvest". LandState.harvest.ToString() gives "harvest", so nothing needs translating.

I'm leaving GetLandStateByPrefab's own switch alone. I could route it through ApplyLandState as well. But its Waste case turns the objects off in a different order (Already, Pesticide, harvest) from the file path (Pesticide, harvest, Already). Merging the two would change which OnDisable runs first at Start, and the feature doesn't call for that. I'll only fix its comment, which points at GetLandState as holding "the same mapping". That mapping now lives in ApplyLandState, which both file-related public methods share. The warning that a new state must be added to both switches stays true.

A value cast from an int outside the enum, such as (LandState)7, would print as "7". ApplyLandState would ignore it in its default branch, but writing "7" into the file would leave a line that every later read ignores too. So SetLandState first checks System.Enum.IsDefined and returns without touching anything for an undefined value.

For the write, I need the file's lines with the same "create if missing" behaviour ReadLandState already has. I'll pull that into ReadLandStateLines. It tries File.ReadAllLines, and on FileNotFoundException it appends the same four-Waste text and reads again. The path is built once, in GetLandStateFilePath, as GetDifferentSystemFilePath() + "/LandState.txt". ReadLandState then keeps "Waste" for LineNumber 0 and otherwise indexes lines[LineNumber - 1], as before.

The behaviour is unchanged. Only FileNotFoundException is caught. A LineNumber past the last line still throws IndexOutOfRangeException, whether the file existed or was just created. I'll reword that comment so it no longer sits inside a try block that is gone.

WriteLandState(string) skips LineNumber 0 and below. Zero means "no line" on the read side, and a negative number has no line to write. For positive numbers it copies the lines into a List<string>. If the file is shorter than LineNumber, it pads the list with "Waste" lines, because every plot starts as Waste and Waste is what the default file holds. It then overwrites the one entry and writes the file with File.WriteAllText and string.Join over System.Environment.NewLine.

I join the lines myself rather than calling File.WriteAllLines. WriteAllLines would add a trailing newline, and the default file has none. Keeping the same shape means the stored format is exactly what the class already produces.

The order inside SetLandState matters. I apply first and write second. Applying Pesticide or harvest dereferences data, which is null until Start has run. If a caller gets the timing wrong, the NullReferenceException fires before anything reaches disk. The file then never records a state the plot didn't show.

The comment on data mentions only GetLandState in that situation, so I'll extend it to name SetLandState as well. The landstate doc says the value changes only when a recognised string is read. It needs to say SetLandState with a defined state changes it too. I'll also add a line to the header comment, since the class no longer just reads.

Take a file holding Waste, Already, Waste, Waste, with the component's LineNumber at 2. Today the only option is GetLandState, which shows Already, sets landstate to Already and leaves the file alone. After the change, SetLandState(LandState.Pesticide) sets landstate to Pesticide and turns on the Pesticide object. It turns off Already, Waste and harvest and shows the plant named by Scene2SeedName. The file becomes Waste, Pesticide, Waste, Waste. A later GetLandState on the same plot then reads "Pesticide", and plots 1, 3 and 4 read what they read before.

A second case: LineNumber 6 with a missing file. Today GetLandState creates the four-line default and then throws on lines[5]. After the change it still throws. SetLandState(LandState.harvest), however, creates the default, pads it with two more Waste lines and writes harvest as the sixth line. After that, GetLandState on that plot reads "harvest".

For callers, RandomWheater keeps reading landstate on click and gets whatever SetLandState last applied. GetLandState keeps its signature and results, and the test that expects an odd plot to stay Waste is unaffected because Start's path doesn't change.

A test should pin down several things: the round trip of SetLandState followed by GetLandState for each of the four states; that the neighbouring lines stay byte-for-byte the same; the padding when LineNumber exceeds the line count; no trailing newline in the rewritten file; and no change at all for LineNumber 0 or for an undefined enum value.

@@ -4,6 +4,8 @@
  * instead reads line LineNumber of LandState.txt, and creates the file with four Waste lines if it
  * is missing. Both paths turn on the matching object and turn off the other three. For Pesticide
  * or harvest they also show the plant whose name equals the plot's seed name in SceneData.
+ * SetLandState shows a given state the same way GetLandState does and writes it back to line
+ * LineNumber of LandState.txt, leaving the other lines as they are.
  * RandomWheater reads landstate when its plot is clicked.
  */
 using UnityEngine;
@@ -27,16 +29,16 @@
     public GameObject[] PesticidePlant;
     public GameObject[] harvestPlant;
     /// <summary>
-    /// Starts as Waste and changes only when a recognised state string is read. An unknown string
-    /// keeps the previous value, which after Start is Waste even though no state object is switched
-    /// on.
+    /// Starts as Waste and changes only when a recognised state string is read or SetLandState is
+    /// given a defined state. An unknown string keeps the previous value, which after Start is Waste
+    /// even though no state object is switched on.
     /// </summary>
     public LandState landstate = LandState.Waste;
     static Dictionary<string, int> CarFileSystem;
     static Dictionary<string, int> PlaneFileSystem;
     /// <summary>
-    /// Set in Start and read by both plant display methods. If GetLandState ran before Start and
-    /// found Pesticide or harvest, those methods would find this still null.
+    /// Set in Start and read by both plant display methods. If GetLandState or SetLandState ran
+    /// before Start with Pesticide or harvest, those methods would find this still null.
     /// </summary>
     SceneData data;
     /// <summary>
@@ -84,21 +86,21 @@
         return pathRoot;
     }
 
-    //读取TXT文本
-    string ReadLandState()
-    {
-        // Kept when LineNumber is 0, because then no line is read.
-        string str = "Waste";
-        string fullpath = GetDifferentSystemFilePath() + "/LandState.txt";
+    string GetLandStateFilePath()
+    {
+        return GetDifferentSystemFilePath() + "/LandState.txt";
+    }
+
+    /// <summary>
+    /// Reads every line of LandState.txt. Only FileNotFoundException is caught: the file is then
+    /// created with four Waste lines and read again.
+    /// </summary>
+    string[] ReadLandStateLines()
+    {
+        string fullpath = GetLandStateFilePath();
         try
         {
-            string[] lines = File.ReadAllLines(fullpath);
-            // Lines are 1-based: LineNumber 2 reads lines[1]. Only FileNotFoundException is caught,
-            // so a LineNumber past the last line throws.
-            if (LineNumber != 0)
-            {
-                str = lines[LineNumber - 1];
-            }
+            return File.ReadAllLines(fullpath);
         }
         catch (FileNotFoundException)
         {
@@ -106,11 +108,21 @@
             //如果文件路径下没有改文本则默认添加一个"waste"
             File.AppendAllText(fullpath, "Waste" + System.Environment.NewLine + "Waste" + System.Environment.NewLine + "Waste" + System.Environment.NewLine + "Waste");
             // The new file has four Waste lines, so LineNumber 1 to 4 all give Waste here.
-            string[] lines = File.ReadAllLines(fullpath);
-            if (LineNumber != 0)
-            {
-                str = lines[LineNumber - 1];
-            }
+            return File.ReadAllLines(fullpath);
+        }
+    }
+
+    //读取TXT文本
+    string ReadLandState()
+    {
+        // Kept when LineNumber is 0, because then no line is read.
+        string str = "Waste";
+        string[] lines = ReadLandStateLines();
+        // Lines are 1-based: LineNumber 2 reads lines[1]. A LineNumber past the last line throws,
+        // also right after the default file has been created.
+        if (LineNumber != 0)
+        {
+            str = lines[LineNumber - 1];
         }
         return str;
     }
@@ -118,7 +130,12 @@
     //获取动态的本地地图状态
     public void GetLandState()
     {
-        string str = ReadLandState();
+        ApplyLandState(ReadLandState());
+    }
+
+    //按状态字符串切换地块显示
+    void ApplyLandState(string str)
+    {
         // Matching is exact and case-sensitive, and harvest is lower case. Any other text,
         // including an empty line, reaches default and changes neither the objects nor landstate.
         switch (str)
@@ -166,6 +183,43 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the given state on this plot and stores it in line LineNumber of LandState.txt, so a
+    /// later GetLandState on the same plot reads it back. A value that is not defined in LandState
+    /// changes nothing.
+    /// </summary>
+    public void SetLandState(LandState state)
+    {
+        if (!System.Enum.IsDefined(typeof(LandState), state))
+        {
+            return;
+        }
+        // The enum names are exactly the strings the switch matches, including lower-case harvest.
+        string str = state.ToString();
+        // Shown first, so a failure while showing the plant leaves the file untouched.
+        ApplyLandState(str);
+        WriteLandState(str);
+    }
+
+    //写入TXT文本
+    void WriteLandState(string str)
+    {
+        // LineNumber 0 reads no line, so there is no line to write either.
+        if (LineNumber <= 0)
+        {
+            return;
+        }
+        List<string> lines = new List<string>(ReadLandStateLines());
+        // A file shorter than LineNumber is filled up with Waste, the state every plot starts in.
+        while (lines.Count < LineNumber)
+        {
+            lines.Add("Waste");
+        }
+        lines[LineNumber - 1] = str;
+        // Joined without a trailing new line, the same way the default file is written.
+        File.WriteAllText(GetLandStateFilePath(), string.Join(System.Environment.NewLine, lines.ToArray()));
     }
 
     //从prefab中获取地图状态
@@ -191,8 +245,8 @@
             str = Camera.main.GetComponent<SceneData>().Scene4LandState;
         }
 
-        // Same mapping as in GetLandState; only the source of the string differs, so a new state
-        // has to be added to both switches.
+        // Same mapping as in ApplyLandState, which GetLandState and SetLandState share; only the
+        // source of the string differs, so a new state has to be added to both switches.
         switch (str)
         {
             case "Waste":
